When a tendering query returns an empty page, the outgoing list conversions for recent opportunities, edit-mode procurement contracts and last modified objects give null, exactly as they do for a missing list. The page's HasMoreEntities flag is lost, so a caller that pages through results cannot tell "nothing here, but more to come" from "no result at all".

Callers should be able to ask, per call, for an empty page to come back as a contract with no items and its paging flag intact. A null list must still give null, and existing calls must keep their current results.

The three outgoing list conversions share one condition: they build a CustomListDataContract only when customResultSets is not null and its Count is above zero. In every other case the local customListDataContract keeps its initial null. A list that was never produced and a page that came back empty therefore look identical to the caller. The comment in the recent-opportunities method already admits the consequence, namely that the HasMoreEntities flag of an empty page is lost.

That matters because HasMoreEntities says something about the page that its rows do not. A page can be empty while the flag is set, for instance when rows are filtered out after the query limit has been applied. I am only inferring that this happens in practice, but the types allow it, and the existing comment uses this very combination as its example. A caller that receives null has no flag to read, so it will probably stop paging.

The cause is only the Count test. The body behind it needs no rows to work: it creates the contract, gives it a fresh Items collection and, as the recent-opportunities method shows, copies the flag before any item is handled. If an empty list is let through, the result is a contract with an empty Items collection and the right flag. So the work is to decide when an empty list may pass, not to write a second way of building the contract.

The shortest solution would be to let an empty list through whenever HasMoreEntities is set. I decide against it because it changes the result of calls that exist today. Code that treats a non-null contract as proof of at least one row would suddenly meet an empty Items collection. It would also leave an empty last page as null, so the caller still could not tell that page from a missing list. An explicit choice by the caller avoids both problems.

I therefore add, for each of the three list types, an overload with a second parameter, keepEmptyPage, and move the existing body into it. The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). The one-argument method stays public with the same signature and passes false, which reduces the condition to the one in force now. There is still one body per type, so the two forms cannot drift apart.

An optional parameter on the existing methods would look tidier, but it would replace the one-argument signature in the compiled class. This adapter is called from other projects too: one of them fills dc.ProceduresRequests through a one-argument Transform call on this class. An assembly built against the old signature would fail until it was recompiled, and a method with an optional parameter no longer converts to a one-argument delegate. Separate overloads keep both uses intact.

Take an empty list of recent opportunities with HasMoreEntities set to true. Under the present condition Count is 0, the test fails and the method returns null. After the change, the one-argument call still returns null, because keepEmptyPage is false. The call with true returns a contract whose Items collection has no elements and whose HasMoreEntities is true. With the flag set to false on the same empty list, the call with true returns an empty contract with HasMoreEntities false, which a caller can read as a genuine last page.

A list of three rows is unaffected by the choice. Count is 3, so the condition holds whether keepEmptyPage is true or false, and both forms build a contract with three Items. A null list is the other boundary: the null check comes first and is joined with &&, so keepEmptyPage is never consulted and the result is null. That is deliberate, because a missing list has no flag to carry, and inventing an empty contract for it would blur the very distinction I want to make available.

The comments have to follow the code. The file header describes the list overloads in general terms, so it should now separate the outgoing ones, with their empty-page rule, from the incoming ones that use the inherited helper. The remark about the lost flag belongs with the one-argument form, where it remains true. The note on copying the paging flag gains the empty-page case. Because the class is partial, it still has to be checked that no other part already declares an overload with the same two parameter types, though that is unlikely.

Tests should cover each of the three list types, since each has its own condition. For an empty list marked HasMoreEntities, they should pin down null from the one-argument call, and a non-null contract with zero Items and the flag set from the call with true. The same empty list with the flag cleared should give a contract with the flag cleared. A null list should give null for both values of keepEmptyPage, and a list with rows should give the same number of Items through either form.

@@ -2,8 +2,10 @@
  * Converts tendering query result sets between the entity types the service uses and the data
  * contract types it exposes, through static Transform overloads that the compiler tells apart by
  * argument type. Each single-item overload copies fields one by one into a new object and returns
- * null for a null input. Each list overload either loops over the items itself or hands the list
- * and its own single-item overload to the inherited TransformDataContractListToCustomList helper.
+ * null for a null input. The outgoing list overloads loop over the items and return null for an
+ * empty list, unless keepEmptyPage asks for a contract without items that still carries the
+ * HasMoreEntities flag. The incoming list overloads hand the list and their own single-item
+ * overload to the inherited TransformDataContractListToCustomList helper.
  * Nested state values go through further Transform overloads, so these methods depend on those
  * overloads existing for each state type.
  */
@@ -79,18 +81,32 @@
 		/// </summary>
 		public static CustomListDataContract<OpportunityDossierRecentOpportunitiesQueryResultSetDataContract> Transform(CustomList<OpportunityDossierRecentOpportunitiesQueryResultSet> customResultSets) 
 		{
+			// A null list and an empty list both give null here, so the HasMoreEntities flag of an
+			// empty page is lost; callers that need it use the overload with keepEmptyPage.
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of recent-opportunity rows and lets the caller choose what an empty
+		/// page becomes.
+		/// </summary>
+		/// <param name="customResultSets">The rows to convert; a null list always gives null.</param>
+		/// <param name="keepEmptyPage">
+		/// True to get a contract without items, but with its HasMoreEntities flag, for an empty
+		/// list; false to get null for it.
+		/// </param>
+		public static CustomListDataContract<OpportunityDossierRecentOpportunitiesQueryResultSetDataContract> Transform(CustomList<OpportunityDossierRecentOpportunitiesQueryResultSet> customResultSets, bool keepEmptyPage)
+		{
             CustomListDataContract<OpportunityDossierRecentOpportunitiesQueryResultSetDataContract> customListDataContract = null;
 
-            // A null list and an empty list both give null, not an empty contract, so the
-            // HasMoreEntities flag of an empty page is lost; for example, an empty list marked
-            // HasMoreEntities gives null.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<OpportunityDossierRecentOpportunitiesQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<OpportunityDossierRecentOpportunitiesQueryResultSetDataContract>();
                 // The paging flag is copied before the items, so a three-row list marked
                 // HasMoreEntities becomes a contract with three Items in the same order and
-                // HasMoreEntities set.
+                // HasMoreEntities set, and an empty page let through by keepEmptyPage becomes a
+                // contract with no Items and the same flag.
                 customListDataContract.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 foreach (OpportunityDossierRecentOpportunitiesQueryResultSet customResultSet in customResultSets)
@@ -159,9 +175,18 @@
 		/// </summary>
 		public static CustomListDataContract<ProcurementContractInEditModeQueryResultSetDataContract> Transform(CustomList<ProcurementContractInEditModeQueryResultSet> customResultSets) 
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of edit-mode rows; with keepEmptyPage an empty list gives a contract
+		/// without items that keeps the paging flag, while a null list still gives null.
+		/// </summary>
+		public static CustomListDataContract<ProcurementContractInEditModeQueryResultSetDataContract> Transform(CustomList<ProcurementContractInEditModeQueryResultSet> customResultSets, bool keepEmptyPage)
+		{
             CustomListDataContract<ProcurementContractInEditModeQueryResultSetDataContract> customListDataContract = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<ProcurementContractInEditModeQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<ProcurementContractInEditModeQueryResultSetDataContract>();
@@ -238,9 +263,18 @@
 		/// </summary>
 		public static CustomListDataContract<OpportunityDossierLastModifiedObjectsQueryResultSetDataContract> Transform(CustomList<OpportunityDossierLastModifiedObjectsQueryResultSet> customResultSets) 
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a list of last-modified-object rows; with keepEmptyPage an empty list gives a
+		/// contract without items that keeps the paging flag, while a null list still gives null.
+		/// </summary>
+		public static CustomListDataContract<OpportunityDossierLastModifiedObjectsQueryResultSetDataContract> Transform(CustomList<OpportunityDossierLastModifiedObjectsQueryResultSet> customResultSets, bool keepEmptyPage)
+		{
             CustomListDataContract<OpportunityDossierLastModifiedObjectsQueryResultSetDataContract> customListDataContract = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<OpportunityDossierLastModifiedObjectsQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<OpportunityDossierLastModifiedObjectsQueryResultSetDataContract>();
